On login-bonus strips longer than a week, the swipe hint stays on screen even after the player has swiped, and it is still there while the stamp plays. It should go away once the player has dragged the strip or tapped to collect, so it no longer clutters the view.

The hint's visibility is decided once, while the strip is being built: swipeImageObj is switched on when data.BonusList.Length is greater than oneWeek and off otherwise. The first-tap branch of OpenStampAnimation places the stamp, activates it and sets isGetStamped, but leaves the hint alone. So a prompt meant to teach one gesture outlives that gesture and competes with the stamp for attention.

Two moments make the hint pointless: the player's first drag, and the first tap, which moves on to the stamp. For the drag I want a real input event rather than a change in scroll position. This class also moves the strip from code, and a listener on the scroll value could take that movement for a swipe and hide the hint before anyone has seen it. UniRx offers OnBeginDragAsObservable for UI components in UniRx.Triggers, so one extra using directive is enough and the prefab needs no new wiring. I take a single event with Take(1) rather than First(), because the trigger completes when its object is destroyed, and First() would turn a popup closed without any drag into an error.

With 10 entries, the hint is switched on today and neither a drag nor the first tap turns it off. With the new lines it still starts on, then disappears at the first drag, or at the first tap if the player never drags. With 5 entries the hint starts off in both cases, and I skip the drag subscription since there is nothing to hide. A tap after a drag just deactivates an object that is already inactive, which is harmless.

Home casts the popup to SpecialLoginBonusPopup, and that keeps working because no public member changes. A test should pin down three things for a long strip: the hint is visible after setup, hidden after a begin-drag event, and hidden after a tap with no drag. It should also check that a short strip never shows it. How drags reach the ScrollRect past the screen button depends on the prefab layout, so that still has to be checked on a device.

@@ -11,6 +11,7 @@
 using System.Collections;
 using UnityEngine;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine.UI;
 using VELBEVEX.AssetBundle;
 using VELBEVEX.Network;
@@ -163,7 +164,21 @@
             }
 
             // The swipe hint appears only when the strip holds more than a week of days.
-            swipeImageObj.SetActive(data.BonusList.Length > oneWeek);
+            bool canSwipe = data.BonusList.Length > oneWeek;
+            swipeImageObj.SetActive(canSwipe);
+
+            // The first drag by the player hides the hint. Scrolling done from code raises no drag
+            // event, so it leaves the hint in place.
+            if (canSwipe)
+            {
+                scrollRect.OnBeginDragAsObservable()
+                    .Take(1)
+                    .Subscribe(_ =>
+                    {
+                        swipeImageObj.SetActive(false);
+                    })
+                    .AddTo(this);
+            }
 
             return subject.AsObservable();
         }
@@ -260,6 +275,9 @@
                 targetRect.anchoredPosition = new Vector2(0, -10);
                 stampObj.SetActive(true);
                 isGetStamped = true;
+
+                // The first tap also hides the swipe hint, so it does not compete with the stamp.
+                swipeImageObj.SetActive(false);
 
                 // This polls the animator state each frame and fires once, when the stamp state
                 // reaches normalizedTime 1, to play the stamp sound.
